CleanVector writes out every combined alignment as its own case, and each case sets both the horizontal and the vertical value. The same few assignments are therefore repeated across twelve cases, some of them only restating the starting values of Left and Top. A slip in one case would be hard to spot, and the rule that the two directions are independent is buried. Please simplify the method so that each horizontal and each vertical result is decided in one place. Every input, including a value outside the enum, must still give exactly the results it gives today.

CleanVector takes one PDFTextAlign and splits it into a horizontal and a vertical part. Today it assigns Left and Top to the two out parameters and then runs a single switch with twelve cases, one for each pairing of Left, Center, Right and Justified with Top, Middle and Bottom. Every case assigns both parameters, so the switch holds twenty-four assignments to express a mapping that has only four horizontal and three vertical outcomes.

The cause of the repetition is that the switch treats a product of two independent choices as a flat list. The horizontal result for TopRight, MiddleRight and BottomRight is the same Right, yet it is stated three times, and Middle is stated four times. Nothing in the code says that these belong together. If someone mistyped the vertical value in one of the Middle cases, the result would still compile and would look much like its neighbours, so a reader has to compare every pair by eye to be sure that the pattern holds.

Some of that work is also plainly redundant. The TopLeft case sets Left and Top, which both parameters already hold when the switch is reached. The other three Top cases set Top again, and MiddleLeft and BottomLeft set Left again. The starting values are needed anyway, because C# requires out parameters to be assigned on every path, so I can let them do real work as the answer for the Left column and the Top row.

I want to use two switches over the same argument. The first groups the Center, Right and Justified values and sets only horizontalAlign. The second groups the Middle and Bottom values and sets only verticalAlign. Each outcome other than the two starting values is then assigned exactly once, and the labels stacked above it show which combined values share it. That leaves five assignments inside the switches, and each one can be checked against its labels at a glance.

I considered two other ways. Keeping the single switch and only dropping the assignments that repeat Left or Top would be a smaller step, but Center, Right, Justified, Middle and Bottom would still be spread over several cases each. Computing the parts arithmetically or with bit masks would be shorter still, but it would depend on the numeric values of PDFTextAlign, and nothing in this method says how those are laid out. Named case labels make no assumption about the numbers, so they are the safer choice.

Two inputs show that the results hold. For MiddleRight, the present code enters the MiddleRight case and assigns Right and Middle together. In the new code the first switch matches MiddleRight in the Right group and sets Right, then the second matches it in the Middle group and sets Middle, so the caller receives the same pair. For TopJustified, the present case assigns Justified and Top. In the new code the first switch sets Justified, the second has no label for it, and Top survives from the starting assignment.

The edge cases are the values that match fewer labels than before. TopLeft matches nothing in either switch and keeps Left and Top, which is what its own case produces now. An integer cast to the enum that corresponds to no named value already falls through the present switch and leaves Left and Top, and it does the same through both new ones. I deliberately add no default branch, since throwing or choosing something else there would be a change in behaviour. Both out parameters are still assigned before either switch, so definite assignment is satisfied.

Two comments need attention. The one above the starting assignments explains them only as a compiler requirement and a fallback for unmatched values, which would no longer be the full story, because the Left and Top values now depend on them too. I rewrite it to say so, otherwise somebody might later change a starting value without realising that it is an actual answer. The remark about the Justified row keeping its matching vertical row describes cases that set both parts, so it goes away with that structure.

The method keeps its name, its parameters and its out semantics, so callers need no change. AspectService obtains a BookmarkInfo from ControlInfo.RebuildDeployment, and nothing about that type's construction is touched here. A test should pin the whole table: all twelve named values with their expected pairs, plus one undefined value cast to PDFTextAlign that expects Left and Top. The TopLeft, TopJustified and BottomLeft rows deserve particular care, because they now rely on a starting value for at least one of their two parts.

@@ -20,61 +20,44 @@
         /// </summary>
         internal static void CleanVector(PDFTextAlign textAlign, out PDFStringHorizontalAlign horizontalAlign, out PDFStringVerticalAlign verticalAlign)
         {
-            // Both out parameters are set before the switch because C# requires them to be
-            // assigned on every path. A value that matches no case, such as an integer cast to the
-            // enum, leaves Left and Top.
+            // The two parts are independent: the first switch sets the horizontal one, the second
+            // the vertical one. Left and Top are the starting values, so the Left values have no
+            // case in the first switch and the Top values have none in the second. A value that
+            // matches no case at all, such as an integer cast to the enum, also leaves Left and
+            // Top.
             horizontalAlign = PDFStringHorizontalAlign.Left;
             verticalAlign = PDFStringVerticalAlign.Top;
             switch (textAlign)
             {
-                case PDFTextAlign.TopLeft:
-                    horizontalAlign = PDFStringHorizontalAlign.Left;
-                    verticalAlign = PDFStringVerticalAlign.Top;
-                    break;
                 case PDFTextAlign.TopCenter:
+                case PDFTextAlign.MiddleCenter:
+                case PDFTextAlign.BottomCenter:
                     horizontalAlign = PDFStringHorizontalAlign.Center;
-                    verticalAlign = PDFStringVerticalAlign.Top;
                     break;
                 case PDFTextAlign.TopRight:
+                case PDFTextAlign.MiddleRight:
+                case PDFTextAlign.BottomRight:
                     horizontalAlign = PDFStringHorizontalAlign.Right;
-                    verticalAlign = PDFStringVerticalAlign.Top;
                     break;
-                // The Justified row of values maps to Justified horizontal alignment and keeps the
-                // matching vertical row, in the same pattern as Left, Center and Right.
                 case PDFTextAlign.TopJustified:
+                case PDFTextAlign.MiddleJustified:
+                case PDFTextAlign.BottomJustified:
                     horizontalAlign = PDFStringHorizontalAlign.Justified;
-                    verticalAlign = PDFStringVerticalAlign.Top;
                     break;
+            }
+
+            switch (textAlign)
+            {
                 case PDFTextAlign.MiddleLeft:
-                    horizontalAlign = PDFStringHorizontalAlign.Left;
-                    verticalAlign = PDFStringVerticalAlign.Middle;
-                    break;
                 case PDFTextAlign.MiddleCenter:
-                    horizontalAlign = PDFStringHorizontalAlign.Center;
-                    verticalAlign = PDFStringVerticalAlign.Middle;
-                    break;
                 case PDFTextAlign.MiddleRight:
-                    horizontalAlign = PDFStringHorizontalAlign.Right;
-                    verticalAlign = PDFStringVerticalAlign.Middle;
-                    break;
                 case PDFTextAlign.MiddleJustified:
-                    horizontalAlign = PDFStringHorizontalAlign.Justified;
                     verticalAlign = PDFStringVerticalAlign.Middle;
                     break;
                 case PDFTextAlign.BottomLeft:
-                    horizontalAlign = PDFStringHorizontalAlign.Left;
-                    verticalAlign = PDFStringVerticalAlign.Bottom;
-                    break;
                 case PDFTextAlign.BottomCenter:
-                    horizontalAlign = PDFStringHorizontalAlign.Center;
-                    verticalAlign = PDFStringVerticalAlign.Bottom;
-                    break;
                 case PDFTextAlign.BottomRight:
-                    horizontalAlign = PDFStringHorizontalAlign.Right;
-                    verticalAlign = PDFStringVerticalAlign.Bottom;
-                    break;
                 case PDFTextAlign.BottomJustified:
-                    horizontalAlign = PDFStringHorizontalAlign.Justified;
                     verticalAlign = PDFStringVerticalAlign.Bottom;
                     break;
             }
